The chat test for posting claims that a message is acknowledged to its sender and delivered to everyone else, but it would still pass if the acknowledgement went to the wrong chat, or if the sender's own message came back to it slightly late. Make the test fail in both situations. It should also confirm that the late joiner receives the very message Ann posted, not just one with equal text. Cover two members posting with the same tag as well: each must get the acknowledgement for their own message. Keep every existing check at least as strict.

The test named PostedMessageIsAckedToTheSenderAndSentToOthers makes two claims about routing: the acknowledgement goes to whoever posted, and the new arrival goes to everybody else. I want each claim to fail when the server or the client routes an event wrongly. As written, neither is really held down, so the fault is in the test's own logic.

The first hole is the single posted queue. Both annChat.MessagePosted and bobChat.MessagePosted enqueue into it, and the test waits for posted.Count == 2 and then takes posted.Last() as Ann's ack. The comment there even says that the second entry is Ann's because both chats feed the queue. That is an assumption about order, not a check on the recipient: once an entry is in the queue, nothing tells which chat raised the event.

Suppose Ann posts with the tag "tag" and the server sends that ack down Bob's channel by mistake. Today Bob's handler enqueues it, the count goes from 1 to 2, posted.Last().Tag is "tag", and its Id equals the Id that arrived at Bob. Every assertion about the ack holds although Ann never heard anything. With one queue per chat, the same mistake leaves postedToAnn at 0, so the wait for postedToAnn.Count == 1 runs out and the test fails, as its name promises it should.

The second hole is Assert.Empty(arrivedAtAnn). It runs as soon as the ack and Bob's arrival are in. Events are raised off the test thread, so an unwanted copy of Ann's message that is still on its way is simply not there yet, and the queue is empty at that moment. The check catches an early echo and misses a late one, which makes it a matter of timing.

A fixed sleep before the emptiness check would narrow that window, but it slows every good run and still guesses at a duration. This test already uses a better idea: Bob's ack for "hello" serves as proof that his earlier join was handled. I can apply the same idea to absence. Bob posts "bye" after Ann's message has reached him, and the test waits until "bye" arrives at Ann. An echo sent for the earlier message should probably be ahead of it on her channel, given the ordering the test already leans on for the join.

With that in place, the emptiness check becomes a stronger statement: arrivedAtAnn holds exactly one message and it is "bye". If an echo of "Привет, Bob" turns up 50 milliseconds after Bob's copy, the present assertion sees zero entries and passes. Under the new sequence the queue holds the echo and then "bye", and Single() throws. Bob's "hello" is still excluded too, because it would also be a second entry, so nothing that the empty check guarded is lost.

The wait for "bye" should look for that text with Any, not for a count of one. If an echo does come first, a count test could be satisfied by the wrong message, or overshoot and end in a bare timeout. Looking for the marker and then asserting the exact contents keeps the failure close to its cause. I also want Bob's second ack in the same wait, since an arrival at Ann and an ack to Bob travel on different channels and either may come first.

Bob's acks deserve the same treatment, because a stray extra copy of Ann's ack could reach him even when she gets hers. Once the ack tagged "bob's tag" is in, postedToBob must hold two entries, for "hello" and "bye", and the last one must carry the Id of the message that arrived at Ann. A third entry means that somebody else's ack leaked. The tag's declared type still has to be checked, so I compare it with Equals inside the predicate, which behaves the same for a string and for an object. Ann's queue must still hold a single ack at the end.

The late joiner has a smaller version of the same weakness. Its wait is satisfied by any message whose text is "Привет, Bob", and says nothing about identity. Since the ack queue for Ann is declared outside the using block, its Id is still at hand after both chats are disposed, and I can require the history entry to carry it. I keep the wait on the text and compare the Id afterwards, so a wrong Id shows up as a mismatch between two values and not as a timeout.

One case remains that the sequence above cannot reach, because its tags differ: two senders using the same tag. Tags are chosen by the caller, so nothing prevents "same" from being used twice. Ann and Bob each join and confirm it with an ack, then both post with "same" back to back. The tag alone cannot tell the two acks apart there, so the test has to link Ann's latest ack to the message that arrived at Bob by Id, and the reverse.

In that case the two posts may be handled in either order, so I assert nothing about which comes first. Ann also receives Bob's joining message, since she is already a member by then, so I select arrivals by text and do not demand a lone entry. If the acks were swapped, both queues would still count 2 and both tags would match, yet the Ids would not, and that is the mistake this case is there to pin down.

@@ -30,7 +30,8 @@
 		{
 			var ann = _server.Register("Ann");
 			var bob = _server.Register("Bob");
-			var posted = new ConcurrentQueue<ChatMessagePosted>();
+			var postedToAnn = new ConcurrentQueue<ChatMessagePosted>();
+			var postedToBob = new ConcurrentQueue<ChatMessagePosted>();
 			var arrivedAtAnn = new ConcurrentQueue<ChatMessage>();
 			var arrivedAtBob = new ConcurrentQueue<ChatMessage>();
 			var arrivedAtLateComer = new ConcurrentQueue<ChatMessage>();
@@ -39,30 +40,41 @@
 			using(var bobChat = Chat.Create(bob))
 			{
 				// Bob's own ack shows that the server has taken his join, which goes first on his channel.
-				bobChat.MessagePosted += posted.Enqueue;
+				bobChat.MessagePosted += postedToBob.Enqueue;
 				bobChat.NewMessagesArrived += arrivedAtBob.Enqueue;
 				bobChat.JoinChannel(ChatChannels.Test, false);
 				// Bob's ack also shows that his join was handled before Ann posts.
 				bobChat.Send(ChatChannels.Test, "hello", null);
-				Assert.True(LoopbackFixture.WaitUntil(() => posted.Count == 1));
+				Assert.True(LoopbackFixture.WaitUntil(() => postedToBob.Count == 1));
 
-				annChat.MessagePosted += posted.Enqueue;
+				annChat.MessagePosted += postedToAnn.Enqueue;
 				annChat.NewMessagesArrived += arrivedAtAnn.Enqueue;
 				annChat.JoinChannel(ChatChannels.Test, false);
 				// The Cyrillic text checks that non-ASCII text survives the round trip, and the
 				// tag comes back only in Ann's ack.
 				annChat.Send(ChatChannels.Test, "Привет, Bob", "tag");
 
-				// Both chats feed one posted queue, so the second entry is Ann's ack.
-				Assert.True(LoopbackFixture.WaitUntil(() => posted.Count == 2 && arrivedAtBob.Count == 1));
-				var ack = posted.Last();
+				// Each chat feeds its own posted queue, so an ack sent to the wrong chat is noticed.
+				Assert.True(LoopbackFixture.WaitUntil(() => postedToAnn.Count == 1 && arrivedAtBob.Count == 1));
+				var ack = postedToAnn.Single();
 				Assert.Equal("tag", ack.Tag);
 				var arrived = arrivedAtBob.Single();
 				Assert.Equal(ack.Id, arrived.Id);
 				Assert.Equal("Привет, Bob", arrived.Text);
 				Assert.Equal("Ann", arrived.Sender.Name);
+
+				// A misdirected event may come late, so Bob posts once more. What was sent out for
+				// Ann's message goes ahead of this one on both channels.
+				bobChat.Send(ChatChannels.Test, "bye", "bob's tag");
+				Assert.True(LoopbackFixture.WaitUntil(() =>
+					arrivedAtAnn.Any(m => m.Text == "bye") && postedToBob.Any(p => Equals("bob's tag", p.Tag))));
 				// The sender does not get its own message as a new arrival.
-				Assert.Empty(arrivedAtAnn);
+				var bye = arrivedAtAnn.Single();
+				Assert.Equal("bye", bye.Text);
+				// Bob is acked for "hello" and "bye" only, and Ann just once.
+				Assert.Equal(2, postedToBob.Count);
+				Assert.Equal(bye.Id, postedToBob.Last().Id);
+				Assert.Single(postedToAnn);
 			}
 
 			// The first two chats are disposed by now. A chat that joins with true still receives
@@ -72,6 +84,43 @@
 				lateChat.NewMessagesArrived += arrivedAtLateComer.Enqueue;
 				lateChat.JoinChannel(ChatChannels.Test, true);
 				Assert.True(LoopbackFixture.WaitUntil(() => arrivedAtLateComer.Any(m => m.Text == "Привет, Bob")));
+				// It is the message that Ann was acked for, not just one with the same text.
+				var fromHistory = arrivedAtLateComer.First(m => m.Text == "Привет, Bob");
+				Assert.Equal(postedToAnn.Single().Id, fromHistory.Id);
+			}
+		}
+
+		[Fact]
+		public void TwoSendersWithTheSameTagEachGetTheirOwnAck()
+		{
+			var postedToAnn = new ConcurrentQueue<ChatMessagePosted>();
+			var postedToBob = new ConcurrentQueue<ChatMessagePosted>();
+			var arrivedAtAnn = new ConcurrentQueue<ChatMessage>();
+			var arrivedAtBob = new ConcurrentQueue<ChatMessage>();
+			using(var annChat = Chat.Create(_server.Register("Ann")))
+			using(var bobChat = Chat.Create(_server.Register("Bob")))
+			{
+				annChat.MessagePosted += postedToAnn.Enqueue;
+				annChat.NewMessagesArrived += arrivedAtAnn.Enqueue;
+				annChat.JoinChannel(ChatChannels.Test, false);
+				annChat.Send(ChatChannels.Test, "Ann joined", null);
+				Assert.True(LoopbackFixture.WaitUntil(() => postedToAnn.Count == 1));
+
+				bobChat.MessagePosted += postedToBob.Enqueue;
+				bobChat.NewMessagesArrived += arrivedAtBob.Enqueue;
+				bobChat.JoinChannel(ChatChannels.Test, false);
+				bobChat.Send(ChatChannels.Test, "Bob joined", null);
+				Assert.True(LoopbackFixture.WaitUntil(() => postedToBob.Count == 1));
+
+				// The tag cannot tell these two apart, so the acks are matched to the arrivals by Id.
+				annChat.Send(ChatChannels.Test, "from Ann", "same");
+				bobChat.Send(ChatChannels.Test, "from Bob", "same");
+				Assert.True(LoopbackFixture.WaitUntil(() => postedToAnn.Count == 2 && postedToBob.Count == 2
+					&& arrivedAtAnn.Any(m => m.Text == "from Bob") && arrivedAtBob.Any(m => m.Text == "from Ann")));
+				Assert.Equal("same", postedToAnn.Last().Tag);
+				Assert.Equal("same", postedToBob.Last().Tag);
+				Assert.Equal(arrivedAtBob.Single(m => m.Text == "from Ann").Id, postedToAnn.Last().Id);
+				Assert.Equal(arrivedAtAnn.Single(m => m.Text == "from Bob").Id, postedToBob.Last().Id);
 			}
 		}
 
